When a save on the Mill tab fails its required-field check, the user gets a message listing what is missing, but nothing on the form shows which boxes it means. Once the message is closed, they have to remember the list and hunt for the empty fields. After a failed check, the empty required boxes should stand out on the page, and the cursor should land in the first of them once the message is dismissed. The highlighting should follow the latest save attempt, and a corrected box should get its normal look back. Message wording and required fields stay as they are.

The required-field check builds a string called msg, sets result to false for each empty box among MillName, CompanyName and AssessmentYear, and shows the string in one message box. That message is the only feedback. The check knows exactly which control failed at the moment it appends each sentence, but it keeps only the text, so once the message is closed that knowledge is gone and the page looks the same as before the save.

What I want is for the check to act on the controls as well as on the string. Each failing branch tints its box and notes it as the first missing one if none has been noted yet. After the message box closes, focus goes to that first box. I set focus after the Show call rather than inside the branches, because a dialog takes focus while it is open and I don't want to depend on it being handed back to the right control.

For the visual cue I prefer the background over the border. A text box commonly changes its border colour when it has focus or the mouse is over it, so a red border would probably vanish on the very box I move the cursor to. A pale background such as MistyRose stays readable behind text. Another route would be WPF's own validation adorners, but those hang off data bindings, and this check reads the Text properties directly, so it would mean reworking how the form is filled and saved just to get a colour.

The tint must come off cleanly. Simply clearing the background would be wrong if the markup gives a box its own colour, since that colour would be lost too. So I keep a dictionary from control to the local background value it had before tinting, read with ReadLocalValue. Writing that value back restores an explicit colour, and when there was no local value it is UnsetValue, which removes the tint and lets the style decide again. If any of these boxes takes its background from a binding or dynamic resource, restoring it that way still has to be checked.

Order matters here. The old tints have to be removed before the three checks run, not after. Otherwise a box that fails twice in a row would have MistyRose recorded as its normal background and would stay pink for good. Clearing first also means a save that passes leaves no tint behind, and a save that fails shows only what is missing now. I accept that a box stays tinted while the user types into it; the highlight describes the last attempt, not live state.

Take a save with an empty mill name, a filled company name and an empty year. Today the message says "Mill Name is required" and "Assessment Year is required", and nothing else happens. With the change the message is the same, MillName and AssessmentYear turn MistyRose, and the cursor goes to MillName. If the user then types a name and saves again, today they get a message about the year only; with the change MillName also regains its background, the year is tinted alone, and focus goes there. A name of a single space still passes, because the comparison with string.Empty is untouched.

The year can be hidden for an existing mill while still being required. If it is empty in that case, the tint can't be seen and Focus simply returns false, so the message carries the information as it does now. Since the year is checked last, it never takes the first place from a visible box that is also empty. I type the helper's parameter as Control, because Background and Focus are all it needs.

The No Mill tab's save runs no validation, so it gains nothing here and is left alone. Callers navigate to a new MillPage built from the main window, which still works, and each visit starts with no tints. A test should pin down that two failed saves followed by a good one restore the original background, including one set explicitly, and that focus lands on the first empty box in check order.

@@ -17,6 +17,7 @@
     using GarveLin.Data.DataModel;
     using GarveLin.Data.DataService;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -33,6 +34,11 @@
         /// own try and only shows the error text.
         /// </summary>
         private MillModel millModel;
+        /// <summary>
+        /// Boxes tinted by the last failed required-field check, each with the local background
+        /// value it had before, so the tint can be taken off again.
+        /// </summary>
+        private readonly Dictionary<Control, object> tintedFields = new Dictionary<Control, object>();
         private Visibility saveButtonVisible;
         private LanguageTranslationService languageTranslationService;
         private ThemeService themeService;
@@ -375,18 +381,27 @@
             // once; it returns false if any check failed.
             string msg = "Validation Error" + Environment.NewLine;
             bool result = true;
+            Control firstMissing = null;
+
+            // Must run before the checks, or a box that fails twice would have the tint recorded
+            // as its own background.
+            this.clearMissingFieldTints();
 
             // Only empty text fails; whitespace-only text passes.
             if (this.MillName.Text == null || this.MillName.Text == string.Empty)
             {
                 result = false;
                 msg += this.languageTranslationService.TranslateString("Mill Name is required" + Environment.NewLine);
+                this.tintMissingField(this.MillName);
+                firstMissing = this.MillName;
             }
 
             if (this.CompanyName.Text == null || this.CompanyName.Text == string.Empty)
             {
                 result = false;
                 msg += this.languageTranslationService.TranslateString("Company Name is required" + Environment.NewLine);
+                this.tintMissingField(this.CompanyName);
+                firstMissing = firstMissing ?? this.CompanyName;
             }
 
             // Still required when the field is hidden for an existing mill; its text then comes
@@ -395,14 +410,42 @@
             {
                 result = false;
                 msg += this.languageTranslationService.TranslateString("Assessment Year is required" + Environment.NewLine);
+                this.tintMissingField(this.AssessmentYear);
+                firstMissing = firstMissing ?? this.AssessmentYear;
             }
 
             if (!result)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show(msg);
+
+                // Every failed check sets firstMissing; focusing a hidden box does nothing.
+                firstMissing.Focus();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tints a required box that was left empty, remembering its own background first.
+        /// </summary>
+        private void tintMissingField(Control field)
+        {
+            this.tintedFields[field] = field.ReadLocalValue(Control.BackgroundProperty);
+            field.Background = Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Gives every tinted box back the background it had before.
+        /// </summary>
+        private void clearMissingFieldTints()
+        {
+            foreach (var tinted in this.tintedFields)
+            {
+                // A stored UnsetValue removes the local value, so the style applies again.
+                tinted.Key.SetValue(Control.BackgroundProperty, tinted.Value);
+            }
+
+            this.tintedFields.Clear();
         }
 
         /// <summary>
